The game's constants repeat the same wording in many places. Every terrain tip spells out the "Tip: " prefix by hand. The 1.5× jump boost sentence is copied into three tips. The names of the n-jump potions, the heal effect and two character skills each appear in two or three strings. Three skill and heal sound constants repeat one file name. Rewording any of these means finding and editing every copy, and a missed copy leaves the texts disagreeing. Each shared piece should be written once. Every public constant must keep exactly the value it has today.

Most of this class is string and number literals. Some literals are not independent: they are fragments that must stay identical across several constants. UIItemUse_Heal, UISkillUse_LukUp and UISkillUse_DoubleCoins all hold "Retro_Game_Classic_Power_Up_1". Its doc comment already says the three name one shared sound. Nothing in the code enforces that, though. Someone renaming the audio clip has to remember to change three literals.

The tips show the same pattern more heavily. TIPSNewbie through TIPSLavaOver each begin with a hand-typed "Tip: ". TIPSRockTile, TIPSIceTile and TIPSLavaTile all contain "弹跳能力提升为1.5倍！". The doc comment above TIPSSandTile warns that those multipliers must match the JumpingFactor_3 values, which makes a triplicated number a trap.

Further down, the same words recur. "三连跳", "五连跳" and "十连跳" each appear twice in their collect and use tips, and "十连跳" appears again in TIPSSkill0 and TIPSStoreCharacter1. "恢复满血状态" is in both heal texts. "物品掉率提升" is shared by TIPSSkill1 and TIPSStoreCharacter2. "双倍金币" is shared by TIPSSkill3 and TIPSStoreCharacter4. "技能效果: " starts all four skill tips.

The fix that fits the file is to keep every public member a const string and build it from a few shared const pieces. C# folds concatenation of constants at compile time, so each public constant still is a compile-time constant with the exact same value. Callers such as the PlayBGMusic calls keep compiling and receive the same strings. So does any switch or attribute that may use these constants.

I make the shared pieces private. They are wording fragments, not something other classes should reach for, and keeping them private adds nothing to the class's surface. Forward references between constants are legal in C# as long as there is no cycle. That lets me keep TIPSSkill0 to TIPSSkill3 in their current spot and put the name fragments right next to them.

For the sounds I do not introduce anything new. UISkillUse_LukUp and UISkillUse_DoubleCoins simply become UIItemUse_Heal. The doc comment on them has to change with that. It currently says you give one of them its own sound by changing "that constant alone". After the change, that means replacing the reference with a literal, and the comment has to say so. The comment on the jump tips also needs rewording. It should say that the rock, ice and lava tips now share one boost phrase, while the sand tip still quotes its own multiplier.

I considered other routes the file hints at. Building the 1.5 directly from JumpingFactor_3_Rock would be ideal. However, converting a float to text is not a constant expression, so every tip would have to become static readonly. That would break const-ness for callers. I also leave TIPSReviveCannotBuy alone even though it duplicates TIPSStoreCannotBuy, because its doc comment states that the separation is deliberate. I keep "打开逆世界随意门！" and "自由进出逆世界" as literals because they share only the short fragment "逆世界". I leave the "，人物技能为“…”。" frame of the store tips written out, so each character line stays readable. Only the skill names inside the quotes become shared.

Here is one example. Today TIPSIceTile is the literal "Tip: 冰地路滑，请小心慢行！\r\n弹跳能力提升为1.5倍！". Afterwards it is TipPrefix + "冰地路滑，请小心慢行！\r\n" + TipJumpBoost. That evaluates to "Tip: " followed by the same middle and "弹跳能力提升为1.5倍！", so the result is identical. A second example is TIPSSkill1, today "技能效果: 物品掉率提升中↑". It becomes SkillEffectPrefix + SkillName_LukUp + "中↑", which concatenates "技能效果: ", "物品掉率提升" and "中↑" back into the same text. TIPSStoreCharacter2 builds "Percy，人物技能为“物品掉率提升”。" from the same SkillName_LukUp. Changing that name once now updates both tips.

The edge cases are exact punctuation and spacing. The prefixes must keep their trailing spaces: "Tip: " and "技能效果: " each end in a space. The fullwidth "！", "。" and the curly quotes around store skill names must remain byte-identical. Also, "\r\n" must stay inside the per-tip literal rather than in the shared boost text. The rock tip has no line break before the boost sentence, while ice and lava do, so the break cannot live in the shared piece.

A useful test would compare every public tip and sound constant against its former literal value. That pins down that the refactor is purely structural. TIPSSkill0, TIPSItem_NJump_10 and TIPSStoreCharacter1 especially deserve a check, since they now all depend on the one "十连跳" fragment. The doc comment tying TIPSSkill0 to TIPSSkill3 positionally to the store characters stays true, because order and meaning are unchanged.

@@ -22,11 +22,12 @@
     public const string UIItemPickUp_Heal = "Retro_Game_Health_Pickup_1";
     public const string UIItemUse_Heal = "Retro_Game_Classic_Power_Up_1";
     /// <summary>
-    /// UIItemUse_Heal, UISkillUse_LukUp and UISkillUse_DoubleCoins hold the same string, so all
-    /// three name one shared sound; to give one of them its own sound, change that constant alone.
-    /// </summary>
-    public const string UISkillUse_LukUp = "Retro_Game_Classic_Power_Up_1";
-    public const string UISkillUse_DoubleCoins = "Retro_Game_Classic_Power_Up_1";
+    /// UISkillUse_LukUp and UISkillUse_DoubleCoins are defined through UIItemUse_Heal, so all
+    /// three name one shared sound and follow it when it changes; to give one of them its own
+    /// sound, replace its reference with a string of its own.
+    /// </summary>
+    public const string UISkillUse_LukUp = UIItemUse_Heal;
+    public const string UISkillUse_DoubleCoins = UIItemUse_Heal;
     public const string UIPay = "coins_pay";
     public const string UIJump = "Retro_Game_Weapon_-Slinky_Laser_8";
     public const string UINJump = "Retro_Game_Weapon_-Slinky_Laser_4";
@@ -38,45 +39,57 @@
 
 
     //提示Tips
-    public const string TIPSNewbie = "Tip: 按压屏幕控制跳跃力度\r\n左右滑动控制方向";                                //新手
-    /// <summary>
-    /// Several tips use \r\n to break onto a second line. The multipliers quoted in the sand, rock,
-    /// ice and lava tips match the JumpingFactor_3 values below, so change text and number
-    /// together.
-    /// </summary>
-    public const string TIPSSandTile = "Tip: 沙地上的弹跳能力减半！";                                               //沙地
-    public const string TIPSRockTile = "Tip: 石地上的弹跳能力提升为1.5倍！";                                        //崎岖的石地
-    public const string TIPSQuicksandTile = "Tip: 流沙踩踏一次便会消失，请抓紧时间！";                               //流沙区域
-    public const string TIPSSnowTile = "Tip: 雪地路滑，请注意安全！";                                               //雪地
-    public const string TIPSIceTile = "Tip: 冰地路滑，请小心慢行！\r\n弹跳能力提升为1.5倍！";                      //冰地
-    public const string TIPSLavaTile = "Tip: 火山地表熔岩喷出，请快速通过！\r\n弹跳能力提升为1.5倍！";             //火山地表
-    public const string TIPSLava = "Tip: 火山爆发！！碰到熔岩将耗尽生命！！请抓紧时间跳跃！！";                     //火山区域
-    public const string TIPSLavaOver = "Tip: 越过火山区域，已安全。";                                               //火山区域之后
+    private const string TipPrefix = "Tip: ";                                                           //提示前缀
+    private const string TipJumpBoost = "弹跳能力提升为1.5倍！";                                         //弹跳提升
+    public const string TIPSNewbie = TipPrefix + "按压屏幕控制跳跃力度\r\n左右滑动控制方向";              //新手
+    /// <summary>
+    /// Every tip in this group starts with TipPrefix, and several use \r\n to break onto a second
+    /// line. The sand tip quotes its multiplier directly, while rock, ice and lava share TipJumpBoost;
+    /// both match the JumpingFactor_3 values below, so change text and number together.
+    /// </summary>
+    public const string TIPSSandTile = TipPrefix + "沙地上的弹跳能力减半！";                             //沙地
+    public const string TIPSRockTile = TipPrefix + "石地上的" + TipJumpBoost;                            //崎岖的石地
+    public const string TIPSQuicksandTile = TipPrefix + "流沙踩踏一次便会消失，请抓紧时间！";             //流沙区域
+    public const string TIPSSnowTile = TipPrefix + "雪地路滑，请注意安全！";                             //雪地
+    public const string TIPSIceTile = TipPrefix + "冰地路滑，请小心慢行！\r\n" + TipJumpBoost;           //冰地
+    public const string TIPSLavaTile = TipPrefix + "火山地表熔岩喷出，请快速通过！\r\n" + TipJumpBoost;  //火山地表
+    public const string TIPSLava = TipPrefix + "火山爆发！！碰到熔岩将耗尽生命！！请抓紧时间跳跃！！";   //火山区域
+    public const string TIPSLavaOver = TipPrefix + "越过火山区域，已安全。";                             //火山区域之后
     /// <summary>
     /// TIPSSkill0 to TIPSSkill3 count from zero, while TIPSStoreCharacter1 to 4 count from one; the
     /// two sets line up by position, each character tip naming the skill at the same place.
     /// </summary>
-    public const string TIPSSkill0 = "技能效果: 十连跳！";
-    public const string TIPSSkill1 = "技能效果: 物品掉率提升中↑";
-    public const string TIPSSkill2 = "技能效果: 打开逆世界随意门！";
-    public const string TIPSSkill3 = "技能效果: 双倍金币↑";
-    public const string TIPSCollectItem_HealDrug = "捡到治疗药水: 服用可以恢复满血状态。";
-    public const string TIPSItem_HealDrug = "恢复满血状态！";
-    public const string TIPSCollectItem_NJump_3 = "捡到三连跳药水: 服用可以进行三连跳。";
-    public const string TIPSItem_NJump_3 = "三连跳！";
-    public const string TIPSCollectItem_NJump_5 = "捡到五连跳药水: 服用可以进行五连跳。";
-    public const string TIPSItem_NJump_5 = "五连跳！";
-    public const string TIPSCollectItem_NJump_10 = "捡到十连跳药水: 服用可以进行十连跳。";
-    public const string TIPSItem_NJump_10 = "十连跳！";
+    public const string TIPSSkill0 = SkillEffectPrefix + NJumpName_10 + "！";
+    public const string TIPSSkill1 = SkillEffectPrefix + SkillName_LukUp + "中↑";
+    public const string TIPSSkill2 = SkillEffectPrefix + "打开逆世界随意门！";
+    public const string TIPSSkill3 = SkillEffectPrefix + SkillName_DoubleCoins + "↑";
+
+    // Shared wording, written once so the skill, pickup and store tips cannot drift apart.
+    private const string SkillEffectPrefix = "技能效果: ";
+    private const string SkillName_LukUp = "物品掉率提升";
+    private const string SkillName_DoubleCoins = "双倍金币";
+    private const string HealEffect = "恢复满血状态";
+    private const string NJumpName_3 = "三连跳";
+    private const string NJumpName_5 = "五连跳";
+    private const string NJumpName_10 = "十连跳";
+
+    public const string TIPSCollectItem_HealDrug = "捡到治疗药水: 服用可以" + HealEffect + "。";
+    public const string TIPSItem_HealDrug = HealEffect + "！";
+    public const string TIPSCollectItem_NJump_3 = "捡到" + NJumpName_3 + "药水: 服用可以进行" + NJumpName_3 + "。";
+    public const string TIPSItem_NJump_3 = NJumpName_3 + "！";
+    public const string TIPSCollectItem_NJump_5 = "捡到" + NJumpName_5 + "药水: 服用可以进行" + NJumpName_5 + "。";
+    public const string TIPSItem_NJump_5 = NJumpName_5 + "！";
+    public const string TIPSCollectItem_NJump_10 = "捡到" + NJumpName_10 + "药水: 服用可以进行" + NJumpName_10 + "。";
+    public const string TIPSItem_NJump_10 = NJumpName_10 + "！";
     public const string TIPSEnemy = "鸟类会攻击人类！请躲避！";
     public const string TIPSBlackHole = "您已进入逆世界：小心！跳跃操作是反向的！！";
 
     public const string TIPSStoreBuy = "恭喜，已成功购买商品！";
     public const string TIPSStoreCannotBuy = "很抱歉，您的余额不足...";
-    public const string TIPSStoreCharacter1 = "Luke，人物技能为“十连跳”。";
-    public const string TIPSStoreCharacter2 = "Percy，人物技能为“物品掉率提升”。";
+    public const string TIPSStoreCharacter1 = "Luke，人物技能为“" + NJumpName_10 + "”。";
+    public const string TIPSStoreCharacter2 = "Percy，人物技能为“" + SkillName_LukUp + "”。";
     public const string TIPSStoreCharacter3 = "Jack，人物技能为“自由进出逆世界”。";
-    public const string TIPSStoreCharacter4 = "Cheny，人物技能为“双倍金币”。";
+    public const string TIPSStoreCharacter4 = "Cheny，人物技能为“" + SkillName_DoubleCoins + "”。";
 
     /// <summary>
     /// Holds the same text as TIPSStoreCannotBuy but is a separate constant, so editing one leaves
